Calling Cancel() on a print scheduler action only has an effect when the action was started with the parameterless Run(). If the caller passed their own CancellationToken to Run, or used RunSynchronous, Cancel() silently does nothing and the action keeps polling the service until it reaches a final status. Synchronous runs also cannot accept a caller token at all. Cancel() should stop the action however it was started. A synchronous run should also be cancellable by a caller-supplied token. Callers should not need to know which start method was used before they can stop an action.

Today `RunInTplThread` disposes the previous `_cancellationTokenSource` and sets the field to null. It creates a new source only when the token passed in equals `CancellationToken.None`. Otherwise the caller's token goes straight to `OnRun` and to `Task.Factory.StartNew`. `Cancel()` works only through `_cancellationTokenSource`, so after `Run(token)` the field is null and `Cancel()` is a no-op. `RunSynchronous()` is worse: it calls `OnRun(CancellationToken.None)`. No source exists for it, nothing can ever signal that token, and nobody can stop a synchronous run.

This matters because the subclasses do long-running work. Several of them poll the service in a loop until `IsTerminalStatus(status)` is true, and that token is the only way out early. A caller that cancels through `Cancel()` has no reason to expect it to depend on which overload started the action.

The approach I prefer is for the action to always own a cancellation source. When the caller's token can be cancelled, the source is linked to it with `CancellationTokenSource.CreateLinkedTokenSource`. Either signal then reaches `OnRun`: the caller cancelling their own source, or anyone calling `Cancel()`. When the caller's token cannot be cancelled, a plain `new CancellationTokenSource()` is enough, as now. I will put that choice in one small private static helper, because both the task path and the synchronous path need exactly the same decision.

I will test with `token.CanBeCanceled` instead of the current `token == CancellationToken.None`. A `default(CancellationToken)` or `new CancellationToken(false)` compares equal to None and reports `CanBeCanceled` false, so those cases behave as before. A token that is already cancelled reports `CanBeCanceled` true. It gets linked, and the linked token starts out cancelled. `StartNew` then yields a cancelled task and `Result` returns `ActionStatus.Cancelled`, the same outcome as passing that token directly today.

One alternative is to keep the current branch and, in `Cancel()`, also try to cancel the caller's token. That is impossible, because a `CancellationToken` cannot cancel itself. Another is to store the caller's source, but the API only receives a token. Linking is the only approach that keeps the public signatures as they are.

For the synchronous path I am adding a `RunSynchronous(CancellationToken token)` overload. The existing parameterless method forwards `CancellationToken.None` to it, so every current caller compiles and gets the same result as long as nobody cancels. The overload creates its source, publishes it in a separate field `_synchronousCancellationTokenSource`, runs `OnRun(source.Token)`, and in a `finally` clears the field and disposes the source. I keep it separate from `_cancellationTokenSource` for a reason. A synchronous run while a task run is still in flight must not dispose or replace the task's source, and the task path's "dispose the old one on the next Run" rule must not touch a source a synchronous run is still using.

Disposal races are the real edge case. `Cancel()` is typically called from another thread while `OnRun` is working. Without coordination, `Cancel()` could read a source just before `RunInTplThread` or the synchronous `finally` disposes it, and throw `ObjectDisposedException`. So I am adding a private lock object. `RunInTplThread` disposes and replaces `_cancellationTokenSource` under it. The synchronous path publishes and clears its field under it, and disposes only after the field is cleared. `Cancel()` cancels both sources under it. A source is therefore never disposed while `Cancel()` can still reach it.

`Cancel()` runs registered callbacks synchronously while it holds the lock. Monitor locks are re-entrant, so a callback that calls `Cancel()` again on the same thread will not deadlock.

The synchronous `finally` clears the field only if it still holds the source this call published. If two synchronous runs overlap on one instance, the field tracks only the most recent one. `Cancel()` then stops only that run, while the earlier run can still be stopped through its caller token. I accept that limit, since running one action object twice at the same time is already unsafe with `_tplTask`.

Two examples. First, `Run(cts.Token)` followed by `action.Cancel()`. Today `_cancellationTokenSource` is null after `RunInTplThread`, so `Cancel()` does nothing, `OnRun`'s token stays uncancelled, and the poll continues until the service reports a terminal status. Afterwards the linked source exists, `Cancel()` cancels it, and `OnRun` sees `IsCancellationRequested` as true. Calling `cts.Cancel()` still works too, through the link. Second, `RunSynchronous()` on one thread while another thread calls `Cancel()`. Today `OnRun` gets `CancellationToken.None` and cannot be interrupted. Afterwards it gets a real token that `Cancel()` signals.

One side effect is that `OnRun` no longer receives `CancellationToken.None` from `RunSynchronous()`. Subclasses that only check `IsCancellationRequested` or call `ThrowIfCancellationRequested` behave the same when nobody cancels. A subclass that compares its token against None would now take the other branch; I expect none do, but that still needs checking. What happens after a cancellation on the synchronous path depends on each `OnRun`. If it throws `OperationCanceledException`, that exception now reaches the caller of `RunSynchronous`, which could not happen before because cancellation was impossible.

The doc comments on `Run(CancellationToken)` and `Cancel()` must also say that `Cancel()` now applies in every mode, and the comment in `RunInTplThread` needs rewording to describe linking instead of "create own source only if None".

Tests should cover several cases. `Cancel()` after `Run(token)` signals the token seen by `OnRun`, and cancelling the caller's source after `Run(token)` still does. `Cancel()` from a second thread during `RunSynchronous()` signals its token. `RunSynchronous(token)` with an already-cancelled token hands `OnRun` a cancelled token. `Cancel()` before any run, or after a synchronous run has finished, does not throw. `Run(alreadyCancelledToken)` still makes `Result` report `ActionStatus.Cancelled`.

@@ -38,6 +38,16 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// Cancellation token source of the synchronous run in progress, if any
+        /// </summary>
+        private CancellationTokenSource _synchronousCancellationTokenSource;
+
+        /// <summary>
+        /// Guards creation, disposal and cancellation of the cancellation token sources
+        /// </summary>
+        private readonly object _cancellationLock = new object();
+
         #endregion
 
         #region Methods
@@ -46,6 +56,19 @@
         /// Action run
         /// </summary>
         protected abstract T OnRun(CancellationToken token);
+
+        /// <summary>
+        /// Creates a cancellation source that is cancelled by Cancel() and, when it supports cancellation, by the token passed
+        /// </summary>
+        private static CancellationTokenSource CreateCancellationTokenSource(CancellationToken token)
+        {
+            if (token.CanBeCanceled)
+            {
+                return CancellationTokenSource.CreateLinkedTokenSource(token);
+            }
+
+            return new CancellationTokenSource();
+        }
 
         #endregion
 
@@ -189,15 +212,13 @@
             if (_tplTask == null || _tplTask.Status == TaskStatus.Canceled ||
                 _tplTask.Status == TaskStatus.Faulted || _tplTask.Status == TaskStatus.RanToCompletion)
             {
-                _cancellationTokenSource?.Dispose();
-                _cancellationTokenSource = null;
-
-                CancellationToken cancToken = token;
-
-                //create own cancellation source if cancellation cannot be supported by the cancellationtoken passed
-                if (token == CancellationToken.None)
-                {
-                    _cancellationTokenSource = new CancellationTokenSource();
+                CancellationToken cancToken;
+
+                //always create own cancellation source so Cancel() works, linked to the cancellationtoken passed when it supports cancellation
+                lock (_cancellationLock)
+                {
+                    _cancellationTokenSource?.Dispose();
+                    _cancellationTokenSource = CreateCancellationTokenSource(token);
                     cancToken = _cancellationTokenSource.Token;
                 }
 
@@ -214,7 +235,7 @@
         }
 
         /// <summary>
-        /// Runs the action asynchronously in a different thread and supports cancellation via CancellationTokenSource
+        /// Runs the action asynchronously in a different thread and supports cancellation via CancellationTokenSource or Cancel()
         /// </summary>
         public void Run(CancellationToken token)
         {
@@ -226,7 +247,37 @@
         /// </summary>
         public T RunSynchronous()
         {
-            return OnRun(CancellationToken.None);
+            return RunSynchronous(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the action synchronously in the calling thread and supports cancellation via CancellationTokenSource or Cancel()
+        /// </summary>
+        public T RunSynchronous(CancellationToken token)
+        {
+            CancellationTokenSource source = CreateCancellationTokenSource(token);
+
+            lock (_cancellationLock)
+            {
+                _synchronousCancellationTokenSource = source;
+            }
+
+            try
+            {
+                return OnRun(source.Token);
+            }
+            finally
+            {
+                lock (_cancellationLock)
+                {
+                    if (_synchronousCancellationTokenSource == source)
+                    {
+                        _synchronousCancellationTokenSource = null;
+                    }
+                }
+
+                source.Dispose();
+            }
         }
 
         /// <summary>
@@ -269,13 +320,14 @@
         }
 
         /// <summary>
-        /// Cancel the action
+        /// Cancel the action, whether it was started with Run, Run(CancellationToken) or RunSynchronous
         /// </summary>
         public virtual void Cancel()
         {
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Cancel();
+            lock (_cancellationLock)
+            {
+                _cancellationTokenSource?.Cancel();
+                _synchronousCancellationTokenSource?.Cancel();
             }
         }
 
